The story map always reopens at the last remembered scroll position, and once that position exists there is no way to bring the map back to a stage. After a player unlocks a new chapter, or when a menu wants to point at a particular stage, the map still opens wherever it was left. Some screens need the map to recentre on the chosen or last unlocked stage every time it opens. Other code needs to be able to drop the remembered position, or jump the map straight to a given stage with the fog and chapter access updated to match.

Today `SetPosition` only derives the map position from a stage when the static `offset` is null. It takes the menu's `selectedStage` if that is above zero and otherwise `DWChapters.GetLastUnlocked()`. It maps stages above 11000 down by 10990 and indexes `xOffsets` with the result, clamped to the array. Once a position has been set, `offset` keeps it for the life of the process, because it is static. `Scroll` also writes to it. No path ever sets it back to null, so after the first opening the stage-based placement never runs again.

That is deliberate as a default, since the header explains the map reopens where it was left. The gap is that it cannot be turned off and cannot be overridden. A pane that should always open on the player's current progress has no switch for it. Gameplay code that has just unlocked something cannot ask for the next opening to recentre. Nothing can say "show stage N now" without duplicating the offset lookup and the page texture juggling.

I want three small things that all rest on the same stage-to-position rule. The first is an inspector option, `recentreOnShow`, defaulting to false, that makes every Show take the stage-based branch even when `offset` is set. The second is a static `ForgetPosition` that clears `offset`. Because `offset` is static and shared by every instance, this works even when no pane exists yet. The third is a public `CentreOnStage(int stage)` that moves the map at once.

To avoid a third copy of the lookup, I pull the 11000 mapping and the clamped `xOffsets` index out of `SetPosition` into `XOffsetForStage`, keeping its existing comments. The lookup behaves exactly as before. Stage 11005 still becomes 15 and reads `xOffsets[14]`, or the last entry if the array is shorter. Stages 0 and 1 still read `xOffsets[0]`.

`CentreOnStage` cannot simply write `offset` and call `SetPosition`. With `recentreOnShow` set, `SetPosition` would ignore that offset and go back to the menu's stage. So I split `SetPosition` in two. The decision about where to go stays in `SetPosition`. The tail, which assigns `map.localPosition`, stores `offset` and loads the current and next page textures while unloading the rest, moves into `ApplyPosition(Vector3)`. `SetPosition` then ends by calling `ApplyPosition`, which gives the same sequence of assignments and texture loads as now. `CentreOnStage` builds a position from `map.localPosition` with x from `XOffsetForStage` and passes it to `ApplyPosition`.

I considered routing `CentreOnStage` through `Scroll` with a delta equal to the target minus the current x, because `Scroll` already does the texture work. But `Scroll` clamps to `minX`/`maxX`, which the stage placement in `SetPosition` never does. Going that way could put the map somewhere other than where a Show would put it for the same stage. Sharing the tail of `SetPosition` keeps the two entry points identical. I leave `Scroll`'s own copy of the page loop alone, because changing the drag path is outside this task.

`CentreOnStage` also calls `RefreshMapFog` after moving. The header notes that the fog and collider pass works from world positions. `DisableAccessToFoggedChapters` compares each collider's world x against `mapFog0`'s centre plus half its scale, and those world positions change when the map moves. It deliberately does not call `Setup`. That would call `DWMenuController.ShowMap` and re-init every chapter view, which a jump on an already open pane does not need.

For an example, suppose the player has scrolled to x = -9, so pages 2 and 3 hold map/03 and map/04, and the menu's `selectedStage` is 11005. Under the present lines, the next Show reads `offset`, puts the map back at x = -9 and keeps pages 2 and 3 loaded. Under the new lines with `recentreOnShow` left false, the result is exactly the same. With it set to true, Show instead places the map at `xOffsets[14]` (or the last entry) and loads the pages for that x. If `ForgetPosition` is called before the next Show, that one Show takes the stage branch. After it, `offset` holds the new position again.

The edge cases are mostly inherited. If a position in `xOffsets` were 4 or more, the page index would be negative. That risk already exists in `SetPosition` and the stage branch behaves as before. `CentreOnStage` with an out-of-range stage clamps the same way the Show path does. `ForgetPosition` on its own does not move a visible map; it only affects the next Show. The header comment and the summary on `offset` both claim the stage is used only when `offset` is null, so both need rewording for the option.

A test should pin down three things. With `offset` already set and `recentreOnShow` false, Show keeps the old x. With `recentreOnShow` true, Show uses `xOffsets` for the selected stage. After `CentreOnStage`, `map.localPosition.x` matches the `xOffsets` entry, and the colliders beyond the fog cutoff are inactive. `RefreshMapFog` keeps its signature, so the existing fog test and the call from mission code keep working.

@@ -2,8 +2,9 @@
  * Shows the story-mode map. Each Show positions the scrollable map, keeps loaded only the page
  * textures around the visible position, initialises every chapter view and then updates the fog
  * and chapter colliders. SetPosition and Scroll share the static offset, so the map reopens where
- * it was last left instead of recentring. RefreshMapFog must follow positioning, because it works
- * from world positions.
+ * it was last left instead of recentring, unless recentreOnShow is set or ForgetPosition has been
+ * called. CentreOnStage moves an open map straight to a stage. RefreshMapFog must follow
+ * positioning, because it works from world positions.
  */
 using UnityEngine;
 
@@ -23,9 +24,15 @@
     public float maxX;
 
     /// <summary>
+    /// When set, every Show recentres the map on the chosen or last unlocked stage instead of
+    /// reopening at the last remembered position.
+    /// </summary>
+    public bool recentreOnShow = false;
+
+    /// <summary>
     /// Static, so the last map position outlives this component and is shared by every instance;
-    /// null means no position has been chosen yet, and only then is the position derived from a
-    /// stage.
+    /// null means no position has been chosen yet. The position is derived from a stage only when
+    /// it is null or recentreOnShow is set.
     /// </summary>
     static Vector3? offset = null;
 
@@ -46,29 +53,25 @@
     {
         Vector3 currentOffScreenPos;
 
-        if(offset == null)
+        if(offset == null || recentreOnShow)
         {
             // A stage above zero chosen in the menu wins; otherwise the last unlocked chapter
             // decides the starting page.
             int selectedStage = DWMenuController.instance.selectedStage > 0 ? DWMenuController.instance.selectedStage : DWChapters.GetLastUnlocked();
 
             currentOffScreenPos = map.localPosition;
-
-            // Example: stage 11005 becomes 15; stages up to 11000 are used as they are.
-            if(selectedStage > 11000)
-            {
-                selectedStage -= 10990;
-            }
-
-            // The stage becomes an index clamped to the array, so stage 1 or 0 uses xOffsets[0]
-            // and any stage past the end uses the last entry.
-            currentOffScreenPos.x = xOffsets[(Mathf.Min (Mathf.Max(selectedStage - 1, 0), xOffsets.Length - 1))];
+            currentOffScreenPos.x = XOffsetForStage(selectedStage);
         }
         else
         {
             currentOffScreenPos = ((Vector3)offset);
         }
 
+        ApplyPosition(currentOffScreenPos);
+    }
+
+    void ApplyPosition(Vector3 currentOffScreenPos)
+    {
         map.localPosition = currentOffScreenPos;
         offset = currentOffScreenPos;
 
@@ -96,6 +99,40 @@
             mapPages[j].material.mainTexture = null;
         }
     } 
+
+    float XOffsetForStage(int stage)
+    {
+        // Example: stage 11005 becomes 15; stages up to 11000 are used as they are.
+        if(stage > 11000)
+        {
+            stage -= 10990;
+        }
+
+        // The stage becomes an index clamped to the array, so stage 1 or 0 uses xOffsets[0]
+        // and any stage past the end uses the last entry.
+        return xOffsets[(Mathf.Min (Mathf.Max(stage - 1, 0), xOffsets.Length - 1))];
+    }
+
+    /// <summary>
+    /// Moves the map straight to the given stage, remembers that position and refreshes the fog,
+    /// since chapter access depends on world positions.
+    /// </summary>
+    public void CentreOnStage(int stage)
+    {
+        Vector3 currentOffScreenPos = map.localPosition;
+        currentOffScreenPos.x = XOffsetForStage(stage);
+
+        ApplyPosition(currentOffScreenPos);
+        RefreshMapFog();
+    }
+
+    /// <summary>
+    /// Drops the remembered map position, so the next Show places the map from a stage again.
+    /// </summary>
+    public static void ForgetPosition()
+    {
+        offset = null;
+    }
 
     public void Scroll(float deltaPos)
     {
